Convert has two exits that each normalize spaces and build a Result, with different rules for HadMarkup. The plain-text fast path always reports false. The markup path compares the output with the input. Those rules are spread across comments in two places. The markup pipeline is also tangled with building the result, so it cannot be read or tested as a plain string-to-string step.

Restructure the conversion so that spaces are normalized and the result is built in one place, with the markup stripping kept separate. Every Result field must stay exactly as it is today for every input.

Today Convert returns early for null or empty input. For plain content it has a fast path: when the input contains neither '<' nor '&', it calls NormalizeSpaces and returns a Result with HadMarkup set to false. Otherwise it runs the full pipeline: decode, break tags, block closes, scene breaks, tag strip, marker cleanup, newline clamp and trim. Then it calls NormalizeSpaces a second time and builds a second Result, where HadMarkup is whether the normalized text differs ordinally from the original content.

The two exits duplicate the tail of the method: normalize spaces, then construct the record. They differ only in how HadMarkup is computed. That difference is stated twice, once in the fast-path comment and once above the last return, so a reader has to piece the rule together from both places. The pipeline also has no name of its own. Its doc comment about step order sits on Convert, even though half of Convert is not that pipeline.

I want one decision and one exit. A flag records whether the content holds either of the two trigger characters. The working text is either the content as is or the output of a private string-to-string method that holds the existing pipeline unchanged. Spaces are normalized once. HadMarkup becomes the flag AND the ordinal inequality. On the plain path the flag is false, so HadMarkup is false as before. On the markup path the flag is true, so the result is exactly the old comparison. The count passes through from the single NormalizeSpaces call on both paths.

One alternative is to drop the fast path and always run the pipeline, using the comparison for HadMarkup everywhere. That would change behaviour. The fast-path comment says HadMarkup stays false even when spaces were normalized, and running the pipeline would also clamp newline runs and trim newlines in plain content, which the fast path never does today. So the gate stays, and only the duplicated tail goes. The two IndexOf calls become one IndexOfAny over a small static char array next to the other static fields. The condition "neither char present" is exactly "IndexOfAny is negative", so the gate is unchanged.

The pipeline lines can stay where they are. The private method opens right after the new Convert, carries the existing step-order summary, and ends by returning the trimmed text. The early-return guard stays in Convert, so the new method never sees an empty string. One comment inside the pipeline says a decoded "&nbsp;" becomes U+00A0 "which NormalizeSpaces replaces at the end". That stays true in spirit, but "at the end" now refers to the caller, so I reword it to say NormalizeSpaces handles it in Convert. I keep the NormalizeSpaces wrapper, so that comment can keep naming it.

Two examples. Take "<p>Hi</p>". Under the current lines it has '<', decodes to itself, the block close turns it into "<p>Hi\n\n", the tag strip leaves "Hi\n\n", and the trim gives "Hi". Assuming no scene-break tag is detected and normalization leaves it alone, the Result is ("Hi", true, 0). Under the new lines the flag is true, the pipeline returns "Hi", and the same comparison gives ("Hi", true, 0). Now take "Tom & Jerry". It contains '&', so it takes the markup path in both versions. HtmlDecode leaves a bare ampersand alone, nothing is stripped, and the output equals the input, so HadMarkup is false either way.

The callers are unaffected. The pagination and reader components read the whole Result, the write page reads NormalizedWhitespaceCount, and the paragraph mapper uses ConvertText. None of them can observe the restructuring. Result, Convert and ConvertText keep their signatures.

A test should pin the HadMarkup asymmetry. Content with only non-breaking spaces and no '<' or '&' must report false with a nonzero count. The same spaces next to a harmless entity must report true. An input with five blank lines and no markup must come back untouched, which shows that plain text still bypasses the newline clamp.

@@ -34,30 +34,44 @@
 
     private static readonly string s_clampedNewlines = new('\n', MaxConsecutiveNewlines);
 
+    /// <summary>The characters that can begin a tag or an entity; content with neither skips StripMarkup.</summary>
+    private static readonly char[] s_markupStarts = { '<', '&' };
+
     /// <summary>The converted text, whether it differs from the input, and how many spaces were normalized.</summary>
     public readonly record struct Result(string Text, bool HadMarkup, int NormalizedWhitespaceCount = 0);
 
     /// <summary>
-    /// The order of the steps matters. Decode first, turn line and block ends into newlines,
-    /// convert scene-break tags before the generic tag strip (which would otherwise delete them),
-    /// then normalize the marker's surroundings, clamp newlines and trim.
+    /// Content that may hold markup is first run through StripMarkup; plain content is taken as
+    /// it is. Spaces are then normalized once, in both cases.
     /// </summary>
     public static Result Convert(string content)
     {
         if (string.IsNullOrEmpty(content))
             return new Result(string.Empty, false, 0);
 
-        // Fast path: with no '<' and no '&' there is nothing to decode or strip. HadMarkup stays
-        // false here even when spaces were normalized.
-        if (content.IndexOf('<') < 0 && content.IndexOf('&') < 0)
-        {
-            var (plain, plainCount) = NormalizeSpaces(content);
-            return new Result(plain, false, plainCount);
-        }
+        // With no '<' and no '&' there is nothing to decode or strip.
+        var mayHaveMarkup = content.IndexOfAny(s_markupStarts) >= 0;
+        var text = mayHaveMarkup ? StripMarkup(content) : content;
 
+        var (normalized, count) = NormalizeSpaces(text);
+        // On the markup path HadMarkup means the output differs from the input, so a change made
+        // only to spaces also sets it. Plain content keeps HadMarkup false even when spaces were
+        // normalized.
+        var hadMarkup = mayHaveMarkup && !string.Equals(normalized, content, StringComparison.Ordinal);
+        return new Result(normalized, hadMarkup, count);
+    }
+
+    /// <summary>
+    /// The order of the steps matters. Decode first, turn line and block ends into newlines,
+    /// convert scene-break tags before the generic tag strip (which would otherwise delete them),
+    /// then normalize the marker's surroundings, clamp newlines and trim. Spaces are left for
+    /// Convert to normalize.
+    /// </summary>
+    private static string StripMarkup(string content)
+    {
         // Decoding happens before stripping, so escaped markup such as "&lt;p&gt;" becomes a real
-        // tag and is removed. A decoded "&nbsp;" becomes U+00A0, which NormalizeSpaces replaces at
-        // the end.
+        // tag and is removed. A decoded "&nbsp;" becomes U+00A0, which NormalizeSpaces replaces in
+        // Convert once this method returns.
         var text = WebUtility.HtmlDecode(content);
         text = s_break.Replace(text, "\n");
         // A closing block tag becomes a paragraph gap; its opening tag is simply stripped later.
@@ -76,12 +90,7 @@
 
         text = s_manyNewlines.Replace(text, s_clampedNewlines);
         // Only leading and trailing newlines are trimmed; spaces and tabs at the ends are kept.
-        text = text.Trim('\r', '\n');
-
-        var (normalized, count) = NormalizeSpaces(text);
-        // HadMarkup means the output differs from the input, so a change made only to spaces also
-        // sets it.
-        return new Result(normalized, !string.Equals(normalized, content, StringComparison.Ordinal), count);
+        return text.Trim('\r', '\n');
     }
 
     public static string ConvertText(string content)
